The external lamp and buzzer can be left running after an alarm ends. The stop line goes to whatever device the setting names at that moment, so if the address or port changes, or the device is disabled, while it is sounding, the device that was started never gets STOP. A repeated start that fails also makes the control forget the earlier one. STOP should always go to the device that was started, even if it has since been disabled. A new start on a different device should first stop the old one. New starts must still follow the current setting.

The control remembers only one thing about a start: the flag _on, which is the result of the last Send. Terminate checks that flag and calls Send("STOP"). Send looks up the external device setting again for every line and connects to whatever IPAddress and PortNo it finds there. A start and its stop are therefore tied together only by the assumption that the setting does not change in between.

That assumption is weak, because a lamp can sound for a while and an operator can save a new setting in the meantime. Say the start goes to device A on port 5000 and the setting is then pointed at device B on port 5000. Terminate sees _on as true, Send reads B, and STOP goes to B, which was never started. A keeps its lamp and buzzer going, and because _on is cleared either way, a second Terminate does nothing.

Disabling the device is worse in a way, since it is the natural thing to do when a buzzer will not be quiet. With ExDeviceUsed false, the check at the top of Send returns false before any connection is made. No STOP is sent to anyone, nothing is logged, and _on becomes false. The same happens if the lookup fails at the moment of the stop, although the address was known perfectly well when the start went out.

There is a second way to lose the running device. ExDeviceControlOn assigns the result of Send straight to _on. If a first start succeeds and a second one times out, _on goes from true to false, and Terminate then believes there is nothing to stop. The program keeps a control object in the field m_ExDeviceControl, so I expect one instance to serve several alarms, and two starts without a stop between them are probably possible.

The cure is to remember where the start went. I keep the address and port of the last successful start beside _on, and Terminate sends STOP there without consulting the setting. For that, the lookup has to come apart from the sending: ReadDevice answers which device the current setting names, and Send takes a command with an explicit address and port. Only a start uses ReadDevice, so a changed setting still applies to the next start, which is the useful half of the present behaviour.

I considered keeping the whole setting object from the start, but only two values matter for a stop, and holding the rest would invite someone to test ExDeviceUsed on it again. I also considered having Terminate send to both the remembered and the current device. That would silence a device this object never started, possibly one that is sounding for another reason, so I leave it out.

A start that finds a different device while an earlier one is running needs a decision, since there is room to remember only one. I stop the old one first, by calling Terminate, and then start the new one. The opposite order would sound the new lamp sooner, but if the two settings are different spellings of the same device, the late STOP would silence the alarm just raised. The price is that an unreachable old device can hold up the new start for as long as the connection wait of TIMEOUT allows. I accept that because it only arises when the setting moves during an active alarm.

When the device is unchanged, a repeated start sends just its start line as it does today. If that send fails, the method still returns false, but _on and the remembered address stay as they are, so the later Terminate reaches the device that may still be running. In the example with A on port 5000, start, failed restart, Terminate gives no STOP under the present code and one STOP to A under the new code. After a move to B, Terminate sends STOP to A instead of B.

Some things I deliberately leave alone. Terminate still clears _on when STOP fails, as its comment says, so a dead device is not tried again on every call. The line format is the same, and the timeout message still shows address and port, now taken from the arguments. An exception during the lookup is logged with the Send() prefix that the timeout message also carries, and makes the start return false. The public methods keep their signatures, so a caller that does Init with 0.7 and then ExDeviceControlOn sees no difference. The comments that say every line reads the setting have to be corrected.

Tests should use two local listeners. One case starts on the first, points the setting at the second, calls Terminate and expects STOP on the first and nothing on the second. Another disables the device before Terminate and still expects STOP. A third starts twice across a change of port and expects STOP on the first listener before the start line on the second. The last makes a repeated start fail and checks that it returns false while Terminate still sends STOP.

@@ -2,9 +2,10 @@
  * Drives an external lamp and buzzer over TCP for one alarm. Init copies the lamp and buzzer
  * patterns and durations from a linkage setting, choosing the buzzer by face-match score
  * thresholds. ExDeviceControlOn then sends one start line and remembers whether it went out, and
- * Terminate sends STOP only after a successful start. Send opens a fresh connection for each line
- * and reads the device address from the database each time, so setting changes apply to the next
- * call. Without Init both patterns keep their off values and ExDeviceControlOn sends nothing.
+ * Terminate sends STOP only after a successful start. Send opens a fresh connection for each line.
+ * A start reads the device address from the database, so setting changes apply to the next start;
+ * STOP goes to the device that was started, whatever the setting says by then. Without Init both
+ * patterns keep their off values and ExDeviceControlOn sends nothing.
  */
 using System;
 using System.Net.Sockets;
@@ -19,7 +20,7 @@
     /// <summary>
     /// 外部機器（ランプ＆ブザー）制御
     /// アラーム連動設定からランプとブザー（顔照合はスコアの閾値ごと）の鳴動パターンを決め、
-    /// 外部機器設定の IP アドレス・ポートへ TCP で送る。
+    /// 外部機器設定の IP アドレス・ポートへ TCP で送る（停止は開始を送った機器へ送る）。
     /// 送る行: "LAMP=<パターン> LAMPTIME=<秒> BUZZER=<パターン> BUZZERTIME=<秒>"（停止は "STOP"）。
     /// 機器固有の通信手順はリポジトリに無いため、この行形式はここで決めたもの。
     /// </summary>
@@ -39,6 +40,11 @@
         /// STOP is needed.
         /// </summary>
         private bool _on;
+        /// <summary>
+        /// Where the last successful start line went; meaningful only while _on is true.
+        /// </summary>
+        private string _onAddress;
+        private int _onPort;
 
         /// <summary>
         /// 鳴動する連動設定を設定する
@@ -75,8 +81,27 @@
             {
                 return false;
             }
-            _on = Send(string.Format("LAMP={0} LAMPTIME={1} BUZZER={2} BUZZERTIME={3}", (int)_lighting, _lightingTime, (int)_buzzer, _buzzerTime));
-            return _on;
+            string address;
+            int port;
+            if (!ReadDevice(out address, out port))
+            {
+                return false;
+            }
+            // The setting may name another device since the last start, so the earlier one is
+            // stopped first.
+            if (_on && (address != _onAddress || port != _onPort))
+            {
+                Terminate();
+            }
+            // A failed start leaves _on alone: the device may still be running from an earlier one.
+            if (!Send(string.Format("LAMP={0} LAMPTIME={1} BUZZER={2} BUZZERTIME={3}", (int)_lighting, _lightingTime, (int)_buzzer, _buzzerTime), address, port))
+            {
+                return false;
+            }
+            _on = true;
+            _onAddress = address;
+            _onPort = port;
+            return true;
         }
 
         /// <summary>
@@ -87,30 +112,50 @@
             if (_on)
             {
                 // _on is cleared even if STOP fails, so a second Terminate does not send it again.
-                Send("STOP");
+                Send("STOP", _onAddress, _onPort);
                 _on = false;
             }
         }
 
-        private static bool Send(string command)
+        /// <summary>
+        /// 現在の外部機器設定から開始の送信先を読む
+        /// </summary>
+        private static bool ReadDevice(out string address, out int port)
         {
+            address = null;
+            port = 0;
             ExDeviceSetting setting = new ExDeviceSetting();
             try
             {
-                // A failed lookup, a disabled device or an empty address counts as a send failure
-                // and is not logged.
+                // A failed lookup, a disabled device or an empty address fails the start and is
+                // not logged.
                 if (ASDBRemoteObjectWrapper.GetExDeviceSetting(ref setting) != 0 || setting == null || !setting.ExDeviceUsed || string.IsNullOrEmpty(setting.IPAddress))
                 {
                     return false;
                 }
+                address = setting.IPAddress;
+                port = setting.PortNo;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("ExDeviceControl", APLog.LogLevel.ERROR, "Send() " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool Send(string command, string address, int port)
+        {
+            try
+            {
                 using (TcpClient client = new TcpClient())
                 {
                     // A failed connect surfaces from Wait as an exception and ends in the catch
                     // below; a timeout returns false, and the using block closes the client either
                     // way.
-                    if (!client.ConnectAsync(setting.IPAddress, setting.PortNo).Wait(TIMEOUT))
+                    if (!client.ConnectAsync(address, port).Wait(TIMEOUT))
                     {
-                        APLog.Print("ExDeviceControl", APLog.LogLevel.ERROR, "Send() 接続タイムアウト " + setting.IPAddress + ":" + setting.PortNo);
+                        APLog.Print("ExDeviceControl", APLog.LogLevel.ERROR, "Send() 接続タイムアウト " + address + ":" + port);
                         return false;
                     }
                     // Each command goes out as one ASCII line ended by CR LF.
